The turn routine repeats the same eight-to-ten-line "use the helper item" sequence for each of the seven status-curing items: 735, 729, 734, 731, 730, 732 and 733. The copies differ only in which status slots they clear. Any change to how a cure item looks or behaves has to be made seven times, and the copies can drift apart.

I want one place to define how a cure item fires, with each trigger point only saying which ailments it removes. Every item must behave exactly as it does today: same message, same effects, same order, and still used up once.

FightAct handles the whole of one combatant's turn. Woven through it are the checks for the single equipped helper item in assistItem. Seven of those items are pure cures, and each one runs the same sequence:

- CA.ItemGrabWave with the item's GearList entry
- a ShowText made of Mystuff.Name, string 126 and the gear name in the current language
- zeroing one or more Mystuff.Statu slots
- an InstanPartical of Partical_Advanture[0] fifteen units above Stuff
- CA.Animate_start with "right_still"
- a Renew on the Self_showstatus panel
- finally assistItem = -1 and RenewStuffWeapon

The only difference between the copies is the slot being cleared. Item 729 clears slot 0, 734 slot 3, 731 slot 1, 730 slot 2, 732 slot 4 and 733 slot 6. Item 735 runs a for loop over slots 0 to 6. Everything else is character for character identical.

The cost is maintenance, not correctness. If the message text, particle, animation name or consumption rule ever needs to change, it has to be changed in seven places spread across four different sections of the method. Those are the start-of-turn block, the poison check inside the !conter branch, the curse/obsidian pair, and the helper-item else-if chain near the middle. Missing one copy would make that one item behave differently, and nothing in the code would flag it. The sheer bulk of the repeats also buries the actual decision logic: which ailment each item answers to, and under what condition.

I want to pull the shared sequence into one coroutine on the class. It takes the Statu slots to clear as a params int array, and FightAct yields on it at each trigger point. A params array fits because item 735 clears seven slots and the rest clear one. So the call sites read as UseCureItem(0, 1, 2, 3, 4, 5, 6) for 735 and UseCureItem(3) for 734, with no array literal noise. Inside the helper, the loop over the slots takes the place of both the single assignments and the 735 for loop. For 735 it zeroes exactly the same seven entries in the same order as before.

The helper keeps using Mystuff and Stuff rather than taking the caster and its scene object. Every cure trigger is already guarded by IsStuff, whether in the enclosing condition or in the heal chain's outer test. The existing copies also all address Mystuff and Stuff directly. Passing Caster and Self_Minnon would be equivalent on those paths, but it would suggest the helper could serve the enemy side, which it never does. It would also invite someone to call it with the enemy's object, where the status panel refresh would hit the wrong panel.

The helper must keep the order of the inline copies exactly:

1. The grab wave is started.
2. The message is awaited.
3. The slots are cleared.
4. The particle appears and the idle animation starts.
5. The panel refreshes.
6. Only then is the item consumed.

Consumption has to stay last. The grab wave and the message both index GearList and Sys.Gear by assistItem, so consuming earlier would read index -1. Keeping the clearing after the message preserves what the player sees: the announcement shows up before the ailment icon disappears from the panel.

I deliberately leave the four heal items (726, 727, 728 and 736) out of this. Their sequence is not the same. They play the particle and idle animation first and then await ShowGetHeal. They never call Renew on the status panel, and 736 additionally awaits PutStatusIntoSC with status 12 and value 3 before it is consumed. Folding them into the same helper would need a heal amount, a flag to skip the panel refresh and an optional extra status. That is enough branching that the helper stops being simpler than the copies. It would also be easy to move the refresh or the consumption relative to PutStatusIntoSC by accident. Keeping them inline leaves their behaviour untouched, and they already differ from each other in the amount and threshold.

The big comment in the 735 block currently claims every item use includes a status panel refresh. That is already untrue of the heal items, and once the cure sequence lives elsewhere the comment describes code that is no longer there. I will rewrite it to say three things: cure items go through the shared coroutine, which clears the given slots and refreshes the panel; the heal items further down share the grab, message, particle and idle animation but skip the refresh; and every item ends by emptying assistItem and calling RenewStuffWeapon. The comment above 735 about clearing only when at least one of slots 0 to 6 is set stays true. The outer condition that enforces it does not move.

Each call site becomes a yield return StartCoroutine on the helper. This is how the method already nests ShowText, ShowGetHeal and InstantKill, so the outer coroutine still waits for the whole sequence before it moves on. The pullout path calls StopAllCoroutines on this behaviour, so a nested helper is stopped along with FightAct, just as the inline code would have been. The surrounding else branches are untouched. For example, the 734 check still falls back to the 0.5 second wait, act = false and string 111 when the item is not equipped or the caster is not the player. The else-if chain for 726 to 736 keeps its conditions, so at most one item fires per turn as before.

Two worked examples.

A player is poisoned with Statu[0] = 3 and holds item 729, and the turn is not a counter. Today the inline block grabs, shows the message, sets Statu[0] to 0, plays the particle and animation, refreshes the panel, sets assistItem to -1 and calls RenewStuffWeapon. The poison damage branch is skipped. Under the new lines the 729 condition is the same and the helper is called with slot 0. It produces the same Statu[0] = 0, assistItem = -1 and the same single message, and the damage branch is still skipped because it sits in the untouched else.

A player holds 735 with only Statu[2] = 1 set. Both versions clear slots 0 through 6, so Statu[2] becomes 0 and any other zero slot stays zero. The paralysis check later in the turn then finds Statu[2] at 0 and does not roll.

The edge cases are the ones the conditions already cover. If 735 is held but no slot from 0 to 6 is set, the outer test fails and the item stays equipped; the helper is never reached. If 730 is held but Statu[2] is 0, the else-if moves on and nothing fires. An enemy-side turn never reaches any call site because of the IsStuff guards. The helper only ever receives the fixed indices 0 to 6, which the existing code already uses on Statu, so it adds no new range concern.

A play-mode test should pin three things down.

- Equip 731, set Mystuff.Statu[1] to a positive value and run FightAct(true, -1, false). Expect Statu[1] to be 0, assistItem to be -1 afterwards, and the turn to go on to a basic attack, because act stays true on this path.
- Equip 735 with all of slots 0 to 6 at zero and confirm assistItem is still 735 after the turn.
- Equip 733 with Statu[6] set and check that only slot 6 is cleared, and that a heal item such as 726 in the same chain would not have fired alongside it.

Together these confirm that the consolidation kept both the per-item slot mapping and the once-only consumption.

@@ -63,20 +63,13 @@
 			// Item 735 clears slots 0 to 6 at once, but only when at least one of them is set;
 			// otherwise the item stays equipped.
 			if (Mystuff.Statu [0] > 0 || Mystuff.Statu [1] > 0 || Mystuff.Statu [2] > 0 || Mystuff.Statu [3] > 0 || Mystuff.Statu [4] > 0 || Mystuff.Statu [5] > 0 || Mystuff.Statu [6] > 0) {
-				// Every item use follows the same sequence: grab animation, a message with the
-				// gear name in the current language, the effect, a particle, the idle animation
-				// and a status panel refresh. It ends with assistItem = -1 and RenewStuffWeapon,
-				// so each item fires once.
-				CA.ItemGrabWave (1, true, false, false, AF.item.GearList [assistItem]);
-				yield return StartCoroutine (ShowText (Mystuff.Name + AF.MC.GetString (126) + AF.Sys.Gear [assistItem] [1 + AF.LanguageSetting]));
-				for (int i = 0; i <= 6; i++) {
-					Mystuff.Statu [i] = 0;
-				}
-				InstanPartical (AF.item.Partical_Advanture [0], Stuff.transform.position + new Vector3 (0, 15, 0));
-				CA.Animate_start (1, "right_still");
-				MyStuffStatus.GetComponent<Self_showstatus> ().Renew ();
-				assistItem = -1;
-				RenewStuffWeapon ();
+				// Cure items run through UseCureItem, which shows the grab animation and the
+				// message, clears the given Statu slots, plays the particle and idle animation
+				// and refreshes the status panel. The heal items further down share the grab,
+				// message, particle and idle animation but heal instead and skip the panel
+				// refresh. Every item ends with assistItem = -1 and RenewStuffWeapon, so each
+				// item fires once.
+				yield return StartCoroutine (UseCureItem (0, 1, 2, 3, 4, 5, 6));
 			}
 		}
 		if (!conter) {
@@ -94,14 +87,7 @@
 			if (Caster.Statu [0] > 0) {
 				// Item 729 cures poison in place of taking poison damage this turn.
 				if (assistItem == 729 && IsStuff) {
-					CA.ItemGrabWave (1, true, false, false, AF.item.GearList [assistItem]);
-					yield return StartCoroutine (ShowText (Mystuff.Name + AF.MC.GetString (126) + AF.Sys.Gear [assistItem] [1 + AF.LanguageSetting]));
-					Mystuff.Statu [0] = 0;
-					InstanPartical (AF.item.Partical_Advanture [0], Stuff.transform.position + new Vector3 (0, 15, 0));
-					CA.Animate_start (1, "right_still");
-					MyStuffStatus.GetComponent<Self_showstatus> ().Renew ();
-					assistItem = -1;
-					RenewStuffWeapon ();
+					yield return StartCoroutine (UseCureItem (0));
 				} else {
 					yield return new WaitForSeconds (0.5f);
 					yield return StartCoroutine (ShowText (Caster.Name + AF.MC.GetString (108)));
@@ -139,14 +125,7 @@
 		//黑暗詛咒
 		if (Caster.Statu [3] > 0) {
 			if (assistItem == 734 && IsStuff) {
-				CA.ItemGrabWave (1, true, false, false, AF.item.GearList [assistItem]);
-				yield return StartCoroutine (ShowText (Mystuff.Name + AF.MC.GetString (126) + AF.Sys.Gear [assistItem] [1 + AF.LanguageSetting]));
-				Mystuff.Statu [3] = 0;
-				InstanPartical (AF.item.Partical_Advanture [0], Stuff.transform.position + new Vector3 (0, 15, 0));
-				CA.Animate_start (1, "right_still");
-				MyStuffStatus.GetComponent<Self_showstatus> ().Renew ();
-				assistItem = -1;
-				RenewStuffWeapon ();
+				yield return StartCoroutine (UseCureItem (3));
 			} else {
 				yield return new WaitForSeconds (0.5f);
 				act = false;
@@ -156,14 +135,7 @@
 		//黑曜石
 		else if (Caster.Statu [1] > 0) {
 			if (assistItem == 731 && IsStuff) {
-				CA.ItemGrabWave (1, true, false, false, AF.item.GearList [assistItem]);
-				yield return StartCoroutine (ShowText (Mystuff.Name + AF.MC.GetString (126) + AF.Sys.Gear [assistItem] [1 + AF.LanguageSetting]));
-				Mystuff.Statu [1] = 0;
-				InstanPartical (AF.item.Partical_Advanture [0], Stuff.transform.position + new Vector3 (0, 15, 0));
-				CA.Animate_start (1, "right_still");
-				MyStuffStatus.GetComponent<Self_showstatus> ().Renew ();
-				assistItem = -1;
-				RenewStuffWeapon ();
+				yield return StartCoroutine (UseCureItem (1));
 			} else {
 				yield return new WaitForSeconds (0.5f);
 				act = false;
@@ -201,32 +173,11 @@
 				assistItem = -1;
 				RenewStuffWeapon ();
 			} else if (assistItem == 730 && Mystuff.Statu [2] > 0) {
-				CA.ItemGrabWave (1, true, false, false, AF.item.GearList [assistItem]);
-				yield return StartCoroutine (ShowText (Mystuff.Name + AF.MC.GetString (126) + AF.Sys.Gear [assistItem] [1 + AF.LanguageSetting]));
-				Mystuff.Statu [2] = 0;
-				InstanPartical (AF.item.Partical_Advanture [0], Stuff.transform.position + new Vector3 (0, 15, 0));
-				CA.Animate_start (1, "right_still");
-				MyStuffStatus.GetComponent<Self_showstatus> ().Renew ();
-				assistItem = -1;
-				RenewStuffWeapon ();
+				yield return StartCoroutine (UseCureItem (2));
 			} else if (assistItem == 732 && Mystuff.Statu [4] > 0) {
-				CA.ItemGrabWave (1, true, false, false, AF.item.GearList [assistItem]);
-				yield return StartCoroutine (ShowText (Mystuff.Name + AF.MC.GetString (126) + AF.Sys.Gear [assistItem] [1 + AF.LanguageSetting]));
-				Mystuff.Statu [4] = 0;
-				InstanPartical (AF.item.Partical_Advanture [0], Stuff.transform.position + new Vector3 (0, 15, 0));
-				CA.Animate_start (1, "right_still");
-				MyStuffStatus.GetComponent<Self_showstatus> ().Renew ();
-				assistItem = -1;
-				RenewStuffWeapon ();
+				yield return StartCoroutine (UseCureItem (4));
 			} else if (assistItem == 733 && Mystuff.Statu [6] > 0) {
-				CA.ItemGrabWave (1, true, false, false, AF.item.GearList [assistItem]);
-				yield return StartCoroutine (ShowText (Mystuff.Name + AF.MC.GetString (126) + AF.Sys.Gear [assistItem] [1 + AF.LanguageSetting]));
-				Mystuff.Statu [6] = 0;
-				InstanPartical (AF.item.Partical_Advanture [0], Stuff.transform.position + new Vector3 (0, 15, 0));
-				CA.Animate_start (1, "right_still");
-				MyStuffStatus.GetComponent<Self_showstatus> ().Renew ();
-				assistItem = -1;
-				RenewStuffWeapon ();
+				yield return StartCoroutine (UseCureItem (6));
 			} else if (assistItem == 736 && Mystuff.HP <= (int)(Mystuff.Attribute [0] * 0.5f)) {
 				CA.ItemGrabWave (1, true, false, false, AF.item.GearList [assistItem]);
 				yield return StartCoroutine (ShowText (Mystuff.Name + AF.MC.GetString (126) + AF.Sys.Gear [assistItem] [1 + AF.LanguageSetting]));
@@ -338,4 +289,24 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Fires the equipped helper item in assistItem as a cure for the player's side: grab
+	/// animation, the usage message with the gear name, clearing of each given Statu slot of
+	/// Mystuff, the particle above Stuff, the idle animation and a status panel refresh. The
+	/// item is consumed last, so the message can still read its gear name.
+	/// </summary>
+	IEnumerator UseCureItem(params int[] slots)
+	{
+		CA.ItemGrabWave (1, true, false, false, AF.item.GearList [assistItem]);
+		yield return StartCoroutine (ShowText (Mystuff.Name + AF.MC.GetString (126) + AF.Sys.Gear [assistItem] [1 + AF.LanguageSetting]));
+		foreach (int slot in slots) {
+			Mystuff.Statu [slot] = 0;
+		}
+		InstanPartical (AF.item.Partical_Advanture [0], Stuff.transform.position + new Vector3 (0, 15, 0));
+		CA.Animate_start (1, "right_still");
+		MyStuffStatus.GetComponent<Self_showstatus> ().Renew ();
+		assistItem = -1;
+		RenewStuffWeapon ();
+	}
 }
